When the drawing reports back the very length it was given, a length with many digits can be taken as changed, costing a second redraw and trimming the stored value. An echoed length should cause neither, while real length changes and the Length notification keep working.

GenerateParameter sends the length as text through Length.ToString with the invariant culture, and ResponceToParameterChanges parses the LENGTH text that comes back and assigns it to Length. As the comment there says, a changed length also redraws. On .NET Framework the default double format keeps 15 significant digits, so the text can stand for a slightly different number than the one in the model. An untouched length then looks changed on its way back, and the whole picture is refreshed again to show the same text.

Take a length of 1000.0 / 3. It goes out as "333.333333333333", and parsing that yields a double a little below the stored one. Today that value is assigned, so the model loses its last digits and a redraw follows that sends the same "333.333333333333" again. With the new check the returned text equals what the current length formats to, so the assignment is skipped and the stored value keeps its precision. If the drawing returns "400" instead, the texts differ and the length is assigned and redrawn as before.

I compare against the text of the current length, not a remembered copy of the last text sent. ModelLindiv can probably be altered without going through this class's setters, and a remembered copy would then wrongly dismiss a report that differs from the model. A numeric tolerance would be another way, but it needs an arbitrary threshold and could swallow small real changes. Both directions have to format identically, so they share one small method. Runtimes that format doubles so they round-trip lose nothing; the check simply agrees with the parsed value there.

Parsing still comes first, so a missing or unparsable entry is ignored as now, and PropertyChanged for Length is still raised after every valid report. Text such as "1200.0" for a length of 1200 does not match "1200" and takes the existing assignment path. I also fetch the entry with one lookup, since the text is now needed twice. A test should echo the text generated for 1000.0 / 3 and check that the model value is untouched and the notification still fires, then report "400" and check that the length becomes 400.

@@ -95,7 +95,7 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>() { { "FORMULAR", Formular } };
             // Numbers use the invariant culture, so a length of 1200.5 is always sent as "1200.5"
             // and never with a locale's decimal comma.
-            parameters.Add("LENGTH", Length.ToString(CultureInfo.InvariantCulture));
+            parameters.Add("LENGTH", FormatLength());
             parameters.Add("DIVIDERTHICKNESS", DividerThickness.ToString(CultureInfo.InvariantCulture));
 
             RefPointsData refPoints = RefPoints;
@@ -115,16 +115,27 @@
             DrawingViewModel.DrawPicture();
         }
 
+        // The text sent to the drawing for the current length. It can hold fewer digits than the
+        // model value, so parsing it does not always give the same double back.
+        private string FormatLength()
+        {
+            return Length.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ResponceToParameterChanges(Dictionary<string, string> parameter)
         {
             // A missing or unparsable LENGTH entry is ignored, and no other keys are read back.
+            string lengthText;
             double length;
-            if (parameter.ContainsKey("LENGTH")
-                && double.TryParse(parameter["LENGTH"], NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            if (parameter.TryGetValue("LENGTH", out lengthText)
+                && double.TryParse(lengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
             {
+                // An echo of the current length is not written back: a redraw would only send the
+                // same text again, and the model would lose the digits the text leaves out.
                 // Setting through the property means a changed length also redraws;
                 // PropertyChanged is raised here by hand, even when the value was unchanged.
-                Length = length;
+                if (lengthText != FormatLength())
+                    Length = length;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Length"));
             }
